The Modbus slave build notices a missing slave ID, packet delay or TCP socket count, but not an unusable one. A slave ID of 300, a delay of "abc" or zero sockets goes straight into the generated C, and a Uart with no bus descriptor does too. The user then gets an obscure C error or a server that never answers.

Such values should stop the build with a logged message giving the value and the accepted range: 1 to 247 for slave IDs, zero upwards for delays, one upwards for sockets. Values should be read as decimal, even with leading zeros.

The serial init takes the slave ID through GetSetting and complains only when that call fails. The text it hands back is then used exactly as it stands: slaveID and pktTxDelay are strings, and String.Format drops them into the modbusSerialInitServer call. The message in the failing branch says "Invalid SlaveID", yet nothing judges whether a slave ID that is present is valid.

The TCP side has the same shape. The generated condition on __nEzEndLdScanReturn is followed by modbusTcpInitServer with settings["Ethernet_NumTcpSockets"] pasted in as its first argument. Whatever text the setting holds becomes C source.

What goes wrong depends on the text. Something like "abc" becomes an undeclared identifier, so the C compiler objects to a line the user never wrote. A number such as 300 is worse, because it is a perfectly good C literal: the code can compile and the server then listens under an address that no correct master uses. That failure surfaces on the wire, far from the dialog where the value is entered.

The bus descriptor is a third source of bad arguments. busIndex comes from IndexOfKey on the "Bus" list and goes directly between the brackets of fdBusDevices. If that method follows the usual .NET convention, a Uart that is absent from the list gives -1, and the generated line reads fdBusDevices[-1]. C accepts that and reads outside the array. I treat any negative index as an error, log the interface name and return false, as the neighbouring checks do.

For the slave ID the limits come from the Modbus serial line specification: 0 is broadcast, 1 to 247 are individual addresses, and 248 to 255 are reserved. A server needs an individual address, so 1 to 247 is the range to enforce. This does mean that a project using a reserved address such as 250 stops building until the address is changed. The request names the range, and the message has to state it so that the remedy is obvious.

For the delay and the socket count I only know the lower bounds. A delay cannot be negative, and a server with no sockets can serve nobody. The real ceiling on sockets depends on the target chip and its network library, and a guess here could reject a setup that works. I therefore use int.MaxValue as the upper end for both. One consequence is that a delay above 2147483647 is refused, which is no loss for a pause between packets.

All three checks are the same operation with different bounds, so one private helper does the parsing, the comparison and the message. The alternative is to repeat a TryParse block at each site, but then the wording and the parsing rules can drift apart. Another option is to enforce the ranges in the properties dialog. That is pleasant for the user, but settings can probably also arrive from a saved project without the dialog being opened, so the place that writes the C has to be sure for itself.

I parse with NumberStyles.Integer and the invariant culture. That tolerates surrounding spaces and a leading sign, both of which are harmless in C today, so "+5" and " 5 " keep working as a delay. A negative number parses and then fails the lower bound. Thousands separators, decimals and hexadecimal are refused. A hexadecimal value such as 0x0A does pass through to C at present, so that is a narrowing, but the request asks for decimal reading and the message says that a whole number is expected.

Once the value is parsed, the generated call should use the number and not the original text. This matters for leading zeros. With a slave ID of "010", the present line writes modbusSerialInitServer(010,... and C reads that as octal, so the server answers to address 8. With the parsed value the line begins modbusSerialInitServer(10,... which is what anybody typing 010 means. Validating the text and then still writing it would leave this trap in place, with the check approving one number and the device using another.

Take Uart1 with slave ID "1", baud 9600, delay "5" and bus index 2. The present line gives 1 as the first argument, then the mode value, then 1,9600,5 and fdBusDevices[2]. The new line gives the same characters, because 1 and 5 format back to themselves. Ordinary projects therefore see no difference in their generated source.

Now change only the slave ID to "300". At present the call is written with 300 in front. With the check in place no call is written for that Uart, the log says Invalid SlaveID "300" for Modbus Slave Interface Uart1, expected a whole number from 1 to 247, and the method returns false. On the TCP side a socket count of "0" currently yields modbusTcpInitServer(0,&modbusSlaveTargetData); and instead yields a logged refusal that names the range starting at 1.

I leave the baud rate alone. It is read from uartSettings, which belongs to the Uart and not to this server, and any rule about permitted rates belongs with that device. The messages for absent settings also stay separate from the new ones, since a missing value and a wrong value call for different action from the user. The comment above the slave ID check speaks only of a missing setting aborting the init, so it has to mention unusable ones as well, and so does the summary at the head of the file.

Returning false at the first bad value matches how the existing checks behave. If an earlier interface is already handled, its call has probably been written by then, exactly as happens with a missing setting today. I assume that a false result makes the caller abandon the build, which still has to be checked, but the new checks rely on that no more than the present ones do.

A test should pin the edges of the slave ID range: 1 and 247 accepted, 0 and 248 refused. It should also cover a delay of 0 accepted and -1 refused, a socket count of 1 accepted and 0 refused, and "abc" and an empty text refused for each. The "010" case deserves its own assertion that 10 appears in the generated call. Finally, a Uart absent from the "Bus" list should give a logged message, a false result and no line containing fdBusDevices for that Uart.

@@ -5,10 +5,13 @@
  * and WriteLDEndLadderScan emits a TCP server init after a scan when Ethernet is listed.
  * WriteLDStop_ResetCode emits the matching closes. Unlike the client side, no per-interface
  * variable is declared, and every init passes `&modbusSlaveTargetData`. A missing setting is
- * logged and the method returns false.
+ * logged and the method returns false. The same happens when a slave ID, packet transmit delay or
+ * TCP socket count is not a whole number in its accepted range, or when a Uart has no entry in the
+ * "Bus" list. Accepted numbers are written to the C source in plain decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +32,27 @@
     /// </summary>
     class ModbusSlave : Device
     {
+        /// <summary>
+        /// Lowest address a single Modbus server can answer to. Address 0 is the broadcast address.
+        /// </summary>
+        private const int MinSlaveID = 1;
+
+        /// <summary>
+        /// Highest address a single Modbus server can answer to. Addresses 248 to 255 are reserved.
+        /// </summary>
+        private const int MaxSlaveID = 247;
+
+        /// <summary>
+        /// Shortest packet transmit delay. 0 means no extra delay.
+        /// </summary>
+        private const int MinPktTxDelay = 0;
+
+        /// <summary>
+        /// Fewest sockets a TCP server can work with. The upper limit depends on the target, so it
+        /// is not checked here.
+        /// </summary>
+        private const int MinTcpSockets = 1;
+
         public ModbusSlave(PlchipDevice plchipDevice) : base(plchipDevice) { }
 
         #region Standard Plchip Functions
@@ -77,12 +101,26 @@
 
                     busIndex = deviceTypeList["Bus"].IndexOfKey(plchipDev.Name);
 
+                    // A negative index would be emitted as an access outside fdBusDevices.
+                    if (busIndex < 0)
+                    {
+                        generateTargetCode.WriteLogOut(String.Format("ERROR Finding Bus entry for Modbus Slave Interface {0}", plchipDev.Name));
+                        return false;
+                    }
+
                     string slaveID;
                     // SlaveID, RTU and PktTxDelay are per-interface settings. The first one
-                    // missing aborts the whole init.
+                    // missing aborts the whole init, and so does an unusable SlaveID or
+                    // PktTxDelay.
                     if (!GetSetting(settings, plchipDev, "SlaveID", out slaveID))
                     {
                         generateTargetCode.WriteLogOut(String.Format("Invalid SlaveID for Modbus Slave Interface {0}", plchipDev.Name));
+                        return false;
+                    }
+
+                    int slaveIDNumber;
+                    if (!TryReadWholeNumber(generateTargetCode, "SlaveID", plchipDev.Name, slaveID, MinSlaveID, MaxSlaveID, out slaveIDNumber))
+                    {
                         return false;
                     }
 
@@ -97,6 +135,12 @@
                     if (!GetSetting(settings, plchipDev, "PktTxDelay", out pktTxDelay))
                     {
                         generateTargetCode.WriteLogOut(String.Format("Invalid Packet Transmit Delay for Modbus Slave Interface {0}", plchipDev.Name));
+                        return false;
+                    }
+
+                    int pktTxDelayNumber;
+                    if (!TryReadWholeNumber(generateTargetCode, "Packet Transmit Delay", plchipDev.Name, pktTxDelay, MinPktTxDelay, int.MaxValue, out pktTxDelayNumber))
+                    {
                         return false;
                     }
 
@@ -107,7 +151,7 @@
                     // Uart1 with slave ID 1, baud 9600, delay 5 and bus index 2 emits
                     // `modbusSerialInitServer(1,<mode
                     // value>,1,9600,5,&modbusSlaveTargetData,fdBusDevices[2]);`.
-                    generateTargetCode.Write(String.Format("modbusSerialInitServer({0},{1},{2},{3},{4},&modbusSlaveTargetData,fdBusDevices[{5}]);", slaveID, (uint)modbusSerialMode, plchipDev.Name.Substring(4), uartSettings["BaudRate"], pktTxDelay, busIndex));
+                    generateTargetCode.Write(String.Format("modbusSerialInitServer({0},{1},{2},{3},{4},&modbusSlaveTargetData,fdBusDevices[{5}]);", slaveIDNumber, (uint)modbusSerialMode, plchipDev.Name.Substring(4), uartSettings["BaudRate"], pktTxDelayNumber, busIndex));
                 }
             }
 
@@ -139,9 +183,15 @@
                         return false;
                     }
 
+                    int numTcpSockets;
+                    if (!TryReadWholeNumber(generateTargetCode, "Number of TCP Sockets", plchipDevice.Name, settings["Ethernet_NumTcpSockets"], MinTcpSockets, int.MaxValue, out numTcpSockets))
+                    {
+                        return false;
+                    }
+
                     // The server starts only when `__nEzEndLdScanReturn` is 1 or 3, with the
                     // configured socket count as its first argument.
-                    generateTargetCode.Write(String.Format("if(__nEzEndLdScanReturn == {0} || __nEzEndLdScanReturn == {1}) modbusTcpInitServer({2},&modbusSlaveTargetData);", 1u, 3u, settings["Ethernet_NumTcpSockets"]));
+                    generateTargetCode.Write(String.Format("if(__nEzEndLdScanReturn == {0} || __nEzEndLdScanReturn == {1}) modbusTcpInitServer({2},&modbusSlaveTargetData);", 1u, 3u, numTcpSockets));
                 }
             }
             return true;
@@ -215,5 +265,35 @@
             return true;
         }
         #endregion
+
+        #region Setting Checks
+
+        /// <summary>
+        /// Reads a server setting as a decimal whole number and checks it against its accepted
+        /// range. An unusable value is logged together with that range.
+        /// </summary>
+        /// <param name="generateTargetCode">Receives the log message.</param>
+        /// <param name="settingName">Name of the setting as shown in the log.</param>
+        /// <param name="interfaceName">Name of the interface or device as shown in the log.</param>
+        /// <param name="text">The setting as it is stored.</param>
+        /// <param name="minimum">Lowest accepted value.</param>
+        /// <param name="maximum">Highest accepted value.</param>
+        /// <param name="number">The value to emit. Only meaningful when true is returned.</param>
+        /// <returns>True when the text is a whole number within the range.</returns>
+        private static bool TryReadWholeNumber(GenerateCCode generateTargetCode, string settingName, string interfaceName, string text, int minimum, int maximum, out int number)
+        {
+            // Callers emit the parsed number and not the text, because C would read a leading
+            // zero as octal: "010" has to reach the target as 10, not 8.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= minimum
+                && number <= maximum)
+            {
+                return true;
+            }
+
+            generateTargetCode.WriteLogOut(String.Format("Invalid {0} \"{1}\" for Modbus Slave Interface {2}, expected a whole number from {3} to {4}", settingName, text, interfaceName, minimum, maximum));
+            return false;
+        }
+        #endregion
     }
 }
